The score that a direct damage preview returns ignores the caster's crit chance. Only sure crits count, so a caster who crits half the time is rated the same as one who never does, and a hit that cannot crit can outrank one that is stronger on average. The returned score should include what the crit roll is worth on average, under the same conditions that decide whether a real hit rolls. The damage previewed on the target must stay at the sure amount, and real hits must land exactly as they do today.

When a hit really lands, the damage starts from damagePreviewWithoutSequence, which by its own comment counts only sure crits. The caster's crit chance is then rolled on top, and a lucky roll multiplies the damage by CritDamage. The preview starts from the same number but stops there: it hands it to RageEffect.PreviewRageDamage, applies it to the target's preview and returns the total divided by the damage weight. Nothing in that path reads Crit, so the score is blind to a stat that the real hit uses.

With numbers: say the sure damage is 100, Crit is 0.25, CritDamage is 1.5, no rage adds anything, and the rage preview then gives back the 100 it was passed. With a damage weight of 10 the score today is 10. A hit of 105 that cannot crit scores 10.5 and looks better, although the first averages 112.5 once the roll is counted. Under the new lines the bonus is 100 * 0.25 * 0.5, which is 12.5, so the first scores 11.25 and the second stays at 10.5.

The score must use the same conditions as the hit, or the two will drift apart. Today those conditions sit inline in DealDamage: a mark on the target, true strike on the caster, the tutorial's true strike, then canCrit and tutorialCantCrit. I don't want a second copy in the preview, so I move them into two small properties, hasSureCrit and rollsForCrit, which both paths read. hasSureCrit includes canCrit, because that is how isCrit is set today.

The real hit has to behave as before, and that shapes how the roll is written. I considered a single property that returns the chance, with zero for hits that do not roll, and comparing Random.value against it every time. That would draw a random number even for hits that draw none today, which shifts every later roll from the same generator. So DealDamage keeps the check first and draws only when rollsForCrit is true. The comparison against the raw Crit also stays, as does the order in which the sure crit is worked out before the damage is read.

The average is where a clamp belongs. If Crit goes above one, the roll still crits at most every time, so the bonus must not keep growing. With Crit at 1.2 and CritDamage at 1.5, 100 damage should average 150; without the clamp it would come out at 160. I clamp inside AverageCritBonus only. Clamping the roll as well would look tidier, but Random.value can return exactly 1, and that draw passes against 1.2 today and would fail against 1.

The other choice is what the target's preview receives. Passing the average to ApplyDamagePreview would be simple, but that amount matches neither a plain hit nor a crit. If the previewed health is used to judge whether a target dies, which is probable, an average could report a kill that needs luck. So the target still gets the sure damage, and only the returned score includes the chance. The class summary should state that split, since the two numbers now differ on purpose.

I also leave the rage preview on the sure damage. The real hit does pass the multiplied damage to the rages, so a crit raises their share too, and this score will run slightly low for a caster whose rages scale with damage. Feeding the average into PreviewRageDamage would cover that, but that method may apply its own preview to the target, which still has to be checked, and then an uncertain amount would reach the target after all. Adding the bonus to the total avoids this, and a caster with zero crit chance keeps exactly the score it has now.

Some cases settle themselves. On a marked target the sure damage already contains the crit, so rollsForCrit is false and the bonus is zero, with no double counting. The same holds under true strike, when canCrit is off, and when the tutorial forbids crits for the caster. Zero damage gives a zero bonus whatever the chance.

A test should pin the score for a caster with some crit chance against the same caster with none, and check that the amount passed to ApplyDamagePreview is equal in both. It should also cover a marked target, canCrit off, tutorialCantCrit, and a Crit above one. For the real hit, a fixed random seed should give the same damage and the same isCrit as before, including on hits that do not roll, so that an extra draw would be noticed.

@@ -6,6 +6,8 @@
 /// Direct damage (EffectType.Damage): the effect's amount, raised by a critical hit (by the caster's
 /// crit chance, or always on a marked target or with true strike), cut by the target's defense and
 /// scaled by affinity, then the caster's rages add theirs. Shields take it first.
+/// The preview takes only the sure damage off the target, while the score it returns also counts
+/// the caster's crit chance at its average worth.
 /// </summary>
 public class DamageEffect : Effect
 {
@@ -16,6 +18,32 @@
 	public override bool countsAsActionControllerHit
 	{
 		get { return true; }
+	}
+
+	/// <summary>
+	/// True when this hit crits without a roll: on a marked target, with true strike, or with the
+	/// tutorial's own true strike.
+	/// </summary>
+	private bool hasSureCrit
+	{
+		get
+		{
+			if (!canCrit)
+			{
+				return false;
+			}
+			return applyTo.character.HasEffect(EffectType.Mark)
+				|| caster.character.HasEffect(EffectType.TrueStrike)
+				|| IntroTutorialManager.tutorialTrueStrike;
+		}
+	}
+
+	/// <summary>
+	/// True when it is left to the caster's crit chance whether this hit crits.
+	/// </summary>
+	private bool rollsForCrit
+	{
+		get { return canCrit && !hasSureCrit && !caster.tutorialCantCrit; }
 	}
 
 	protected override float baseDamage
@@ -45,6 +73,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// What the crit roll adds to this much damage on average; zero when nothing is rolled. A crit
+	/// chance above one counts as one, since a hit cannot crit more often than always.
+	/// </summary>
+	private float AverageCritBonus(float damage)
+	{
+		if (!rollsForCrit)
+		{
+			return 0;
+		}
+		float chance = Mathf.Clamp01(caster.character.Crit);
+		return damage * chance * (caster.character.CritDamage - 1);
+	}
+
 	private void DealDamage(int hitNumber)
 	{
 		if (applyTo == null || applyTo.character.isDead)
@@ -52,11 +94,10 @@
 			return;
 		}
 
-		bool guaranteedCrit = applyTo.character.HasEffect(EffectType.Mark) || caster.character.HasEffect(EffectType.TrueStrike) || IntroTutorialManager.tutorialTrueStrike;
+		bool isCrit = hasSureCrit;
 		// damagePreviewWithoutSequence counts only sure crits; the caster's crit chance is rolled here.
 		float damage = damagePreviewWithoutSequence;
-		bool isCrit = canCrit && guaranteedCrit;
-		if (canCrit && !guaranteedCrit && !caster.tutorialCantCrit && Random.value < caster.character.Crit)
+		if (rollsForCrit && Random.value < caster.character.Crit)
 		{
 			isCrit = true;
 			damage *= caster.character.CritDamage;
@@ -74,6 +115,9 @@
 	{
 		float damage = damagePreviewWithoutSequence;
 		float total = RageEffect.PreviewRageDamage(caster, applyTo, damage);
+		// A crit that may not come counts at its average in the score, but the target's preview
+		// takes only the sure damage.
+		total += AverageCritBonus(damage);
 		applyTo.character.ApplyDamagePreview(damage);
 		return total / GSProperties.ByIdAsFloat("damage weight");
 	}
